Tapping the achievements button while not signed in to game services starts sign-in, but nothing happens once sign-in succeeds. The player lands back on the settings screen and has to tap achievements again. The code already notes that the tap came from the achievements button, but nothing ever reads that note.

When sign-in was started by the achievements button and it succeeds, the achievements screen should open on its own. A failed or abandoned sign-in, a sign-out, a sign-in started from the Google login button, or leaving the settings screen should not open it later.

At present, `AchievementClick` runs 0.4s after the achievements button tap. With internet and a signed-in player, it calls `GameServices.instance.ShowAchievementsScreen()`. With no sign-in, it sets `ClickedAchievement = true` and calls `AuthenticateGameServices()`. The field is written but never read. Its own doc comment says the achievements screen is not opened there. So the sign-in result reaches only `OnGoogleLoginStatusChanged`, which swaps the login label between "txt_logout" and "txt_login". The original intent to see achievements is lost, and the player has to tap a second time.

The natural place to act on the intent is `OnGoogleLoginStatusChanged`. It is already subscribed to `GameServices.AuthenticationResult` while the screen is enabled, and it gets the success flag. I add a check there. If `ClickedAchievement` is set, it is cleared first. Then, only when `isLoggedIn` is true, `ShowAchievementsScreen()` is called. Clearing the flag on both outcomes matters. A failed sign-in must not leave a request waiting that a much later, unrelated success would fulfil.

I considered opening achievements from a separate handler or polling `IsuserSignedIn()` after a delay. The event already exists, already carries the result, and is already wired and unwired in OnEnable and OnDisable. Reusing it keeps one path for sign-in results. A poll would guess at timing and could fire before the platform finishes signing in.

There is a catch. OnEnable ends by calling `OnGoogleLoginStatusChanged(GameServices.instance.IsuserSignedIn())` directly, to show the current state. Suppose a stale `ClickedAchievement` were still true from an earlier visit and the player was now signed in. Opening settings would then pop the achievements screen with no tap at all. To rule that out, I reset the flag in OnDisable, once the handlers are detached. I also reset it in OnEnable before that final call, so the screen always starts with no pending request. Leaving the screen while sign-in is in flight then drops the request. That is the right outcome, because the player has moved on.

Other paths can also start or end a sign-in and should cancel a pending achievements request. In `GoogleLoginClick`, when the player is not signed in, the Google login button calls `AuthenticateGameServices()` itself. If an earlier achievements sign-in never reported back, the old flag would still be set. A sign-in started from the login button would then open achievements, which the player did not ask for this time. So that branch clears the flag before authenticating. `OnGoogleSignOut` also clears it. A sign-out means any pending request for the signed-in view no longer applies.

Here is an example. A player who is not signed in taps achievements, and then authentication reports true. Today the label becomes "txt_logout" and nothing else happens. With the new lines, the label becomes "txt_logout", the flag is cleared, and the achievements screen opens. If authentication reports false instead, today and afterwards the label reads "txt_login". With the new lines the flag is also cleared, so a later successful sign-in from the login button only updates the label.

A double tap on achievements before authentication finishes just sets the flag twice and calls `AuthenticateGameServices()` twice, as it does today. The first true result opens achievements once and clears the flag. A second true result, if one arrives, only updates the label. I do not try to dedupe the authentication calls. That behaviour exists today and is outside this feature.

No public member changes. `ClickedAchievement` stays a private field with the same name. `AchievementClick` and `GoogleLoginClick` keep their exact spelling, since `Invoke` looks them up by string. The label text on every path stays as it is now. The only visible difference is that achievements opens after a sign-in that the achievements button started. The doc comment on `AchievementClick` says the screen is not opened there. That statement is still literally true, but it now needs to say where the screen does open, so I reword it.

A test should cover three cases. First, an achievements tap while signed out followed by `AuthenticationResult(true)` calls `ShowAchievementsScreen` exactly once. Second, the same tap followed by `AuthenticationResult(false)` and then `AuthenticationResult(true)` never calls it. Third, disabling and re-enabling the screen while signed in after an unanswered achievements tap does not call it.

@@ -29,6 +29,9 @@
 		FacebookHelper.OnFBLoginResponse += OnFBLoginResponse;
 		GameServices.AuthenticationResult += OnGoogleLoginStatusChanged;
 		GameServices.onSignOut += OnGoogleSignOut;
+		// No achievements request carries over from an earlier visit; the status call below must
+		// only refresh the label.
+		ClickedAchievement = false;
 		SetLanguageFlag();
 		Invoke("UpdateFacebookButton", 0.1f);
 		// Once the IsFirstTimeLoggedIn preference is 1, the Facebook reward badge stays hidden.
@@ -73,6 +76,8 @@
 		FacebookHelper.OnFBLoginResponse -= OnFBLoginResponse;
 		GameServices.AuthenticationResult -= OnGoogleLoginStatusChanged;
 		GameServices.onSignOut -= OnGoogleSignOut;
+		// Leaving the screen drops a pending achievements request so a late sign-in cannot open it.
+		ClickedAchievement = false;
 	}
 
 	private void OnLogoutCompleted(bool isSuccess)
@@ -245,7 +250,8 @@
 
 	/// <summary>
 	/// When the player is not signed in, authentication starts and ClickedAchievement is set. The
-	/// achievements screen is not opened here.
+	/// achievements screen is not opened here; OnGoogleLoginStatusChanged opens it once that
+	/// sign-in succeeds.
 	/// </summary>
 	void AchievementClick()
 	{
@@ -290,6 +296,8 @@
 			}
 			else
 			{
+				// A sign-in started from this button must not open achievements afterwards.
+				ClickedAchievement = false;
 				GameServices.instance.AuthenticateGameServices();
 			}
 		}
@@ -305,12 +313,24 @@
 		{
             txt_GoogleLogin.setTextWithID(isLoggedIn ? "txt_logout" : "txt_login");
 		}
+		// A sign-in started by the achievements button opens the achievements screen when it
+		// succeeds. The request is cleared on either result so it is never fulfilled later.
+		if (ClickedAchievement)
+		{
+			ClickedAchievement = false;
+			if (isLoggedIn)
+			{
+				GameServices.instance.ShowAchievementsScreen();
+			}
+		}
 	}
 	/// <summary>
-	/// The label becomes the login text whatever value is passed in.
+	/// The label becomes the login text whatever value is passed in. Any pending achievements
+	/// request is dropped.
 	/// </summary>
 	void OnGoogleSignOut(bool isSignedIn = true)
 	{
+		ClickedAchievement = false;
 		if (txt_GoogleLogin != null)
 		{
             txt_GoogleLogin.setTextWithID("txt_login");
